ConvertPolylineByAngle always treats the first vertex of a closed polyline as a break. When a loop happens to start partway along a straight side or a smooth stretch, the result is split there although the direction hardly changes. Callers should be able to ask for such a loop to be broken only at its real corners where it has any. Existing calls must keep their present results.

ConvertPolylineByAngle collects points into runs and closes a run when a segment turns from the one immediately before it by more than the angle. That comparison walks from the front of the polyline to the back, so the last segment of a loop is never compared with the first. Whatever vertex the loop starts at therefore becomes a joint between two pieces of the PolyCurve, even when the path goes straight through it. The position of the seam is usually an accident of how the loop was built, so the pieces depend on something that has no geometric meaning.

Take (5,0), (10,0), (10,10), (0,10), (0,0), (5,0) with an angle of 0.5 radians. This is a square that starts in the middle of its bottom side. Today it gives five pieces, because the bottom side is cut at (5,0) into one piece at the front and another at the back. With the option on, the seam turn is 0, the first sharp vertex is (10,0), and the walk runs over (10,0), (10,10), (0,10), (0,0), (5,0), (10,0). That gives four pieces, and the last one covers the whole bottom side from (0,0) to (10,0). If the same square starts at (0,0), the seam is already a right angle, so the polyline is used as it stands.

I want to shift the start of the loop before the runs are collected instead of joining the first and last pieces afterwards. Once pieces have been interpolated, joining two of them would leave the tangent break at the seam or force a refit. Reordering the vertices lets the existing walk do the work unchanged. The corner test has to be the same one the walk uses, the absolute angle between consecutive directions against the same limit, or the chosen start might not be a vertex where the walk would split.

The shifted curve begins at a different point, which matters to anyone relying on the start point or on piece order. That is why this is an optional argument that defaults to off, and two-argument calls compile and behave as before. The shift builds a new Polyline, so the caller's own points are not reordered. In a closed polyline the last vertex repeats the first, so the indices have to wrap over the distinct vertices only, with the chosen corner repeated at the end to keep the loop closed. The direction of travel stays the same.

Open polylines are left alone, and so is a loop with no sharp vertex at all: there is no corner to move the seam to, so it stays where it is. Making such a loop smooth across its seam would need a periodic curve, which is a separate matter. A test should pin down the square above with the option off and on, the square that starts at a corner, an open polyline, and a loop with no corner. For the shifted case it should also check that the result is closed and starts at (10,0).

@@ -392,9 +392,13 @@
     /// </summary>
     /// <param name="polyline"></param>
     /// <param name="angle">maximum angle between consecutive segments within one part</param>
+    /// <param name="moveSeamToCorner">when true, a closed polyline whose seam is not a corner is
+    /// started at its first corner, so the result is not split at the seam</param>
     /// <returns></returns>
-    internal static Curve ConvertPolylineByAngle(Polyline polyline, double angle)
-    {
+    internal static Curve ConvertPolylineByAngle(Polyline polyline, double angle, bool moveSeamToCorner = false)
+    {
+        if (moveSeamToCorner)
+            polyline = StartAtCorner(polyline, angle);
         // Collects points into runs and closes a run when a segment turns from the previous
         // segment by more than angle. The comparison is with the immediately previous segment, not
         // the run's first one. A closed run of two points becomes a line and a longer one a
@@ -436,6 +440,35 @@
         foreach (Curve c in crvs)
             pc.Append(c);
         return pc;
+    }
+
+    /// <summary>
+    /// Returns a closed polyline reordered to start at its first vertex that turns by more than
+    /// angle. The input is returned when it is open, already starts at such a vertex, or has none.
+    /// </summary>
+    private static Polyline StartAtCorner(Polyline polyline, double angle)
+    {
+        int last = polyline.Count - 1;
+        if (last < 3 || !polyline.IsClosed)
+            return polyline;
+        Vector3d previous = polyline[last] - polyline[last - 1];
+        for (int i = 0; i < last; i++)
+        {
+            Vector3d dir = polyline[i + 1] - polyline[i];
+            double angleBetween = BasicOpenNurbs.calcAngleBetweenVectors(previous, dir);
+            previous = dir;
+            if (!(Math.Abs(angleBetween) > angle))
+                continue;
+            if (i == 0)
+                return polyline;
+            // The last vertex repeats the first, so the indices wrap at last, and j = last adds
+            // the corner again to close the loop.
+            List<Point3d> points = new List<Point3d>();
+            for (int j = 0; j <= last; j++)
+                points.Add(polyline[(i + j) % last]);
+            return new Polyline(points);
+        }
+        return polyline;
     }
 
     /// <summary>
